A room's budget can only be read as a share of its capacity, and that share never goes above one. An object that takes the last free place therefore looks the same as an object for which there is no place, and a full room looks the same as an overfilled one. Edit mode needs to know whether a given object fits, how many places are left and by how many objects a room is over. When the shown room is full, it should also be possible to move to another room that still has a place. Existing budget percentages must stay as they are.

RoomBudget answers every question with a float. Percent divides a count by the capacity and passes the result through Mathf.Clamp01, and it returns 1f when the capacity is zero or less. That suits a bar on the screen, which should not draw past its end. It does not suit a decision, because the clamp discards the information that a decision needs.

Take a room whose zones have capacities 6 and 4, so Capacity is 10. With 9 objects placed, GetBudgetPercentWithObject for a new object computes 10/10 and returns 1. With 10 objects placed, it computes 11/10, which is clamped, and also returns 1. In the first case the object fits and in the second it does not, yet the caller receives the same value. GetCurrentBudgetPercent has the same gap: 10 objects and 12 objects both give 1.

A caller cannot work around this, because Capacity and Count are private. It could compare the current share with the share including the object, and treat "already 1" as full. That works for a plain new object, but it again cannot say how many places are left or how far over the room is. It would also put the rule about who counts as being in the room into each caller, although RoomBudget already owns that rule.

The simplest way out would be to stop clamping, so that an overfilled room reports 1.2. I reject that because the percentages are public and the edit sub-state already asks for a room's budget. Whatever displays the share probably relies on a value between 0 and 1. The existing methods keep their results, and the whole numbers become available next to them.

So Capacity and Count become public, and two properties derive from them. RemainingCount is Capacity minus Count and ExcessCount is Count minus Capacity, each floored at zero with Mathf.Max. For the room of 10, a count of 9 gives 1 remaining and 0 excess, a count of 10 gives 0 and 0, and a count of 12 gives 0 and 2. At most one of the two is above zero, so a caller never has to interpret a negative number of free places.

The yes-or-no question gets its own method, CanFit. It returns true when RemainingCount is above zero, and also when the object is already in the room, even if the room is full or overfilled. Moving an object within its room takes no additional place, and GetBudgetPercentWithObject already follows that reading by leaving the share unchanged for such an object. If CanFit looked only at the remaining count, a user could not pick up and put down a chair in a full room.

The test for "already in the room" is written out twice today, once in each of the two preview methods. It checks that the object is not null, that its m_PlacementZone is one of the budget's zones and that its parent is that zone's ContainerTransform. CanFit would be a third copy, so I move the expression unchanged into a private IsInRoom, and all three methods use it. The separate null check in GetBudgetPercentWithObject has to stay, because IsInRoom is false for null and without the check a null argument would start to count as one more object.

Null needs a decision in CanFit as well. The percent methods treat null as nothing to add or take away. For CanFit I let null mean "any new object", so it answers whether one more object has a place. This is useful before an item has been instantiated, and it follows from the expression without a special branch. The comment on the method states it, since it differs from the preview methods.

A room whose capacity is zero stays consistent with the existing share. Percent reports such a room as 1, and RemainingCount is 0, so CanFit refuses every new object. If 3 objects are in it anyway, ExcessCount is 3.

The second half of the need is where to go when the shown room is full. SelectNextRoom only steps to RoomIndex plus one, wrapped by GetRoomCount, whether or not that room can take anything. Its behaviour should stay, since it is plain navigation. I add FindRoomWithSpace, which starts at the shown room, walks the rooms in the same wrapping order and returns the first index whose budget can fit the object, or -1 when there is none.

GetRoomBudget returns null when a room has no zones, and the search has to pass over such a room instead of failing on it. Suppose there are three rooms, room 1 is shown and full, room 2 has no zones and room 0 has one free place. SelectNextRoom goes to room 2, where nothing can be placed. FindRoomWithSpace checks 1, 2 and 0 in that order and returns 0. Starting with the shown room also means that the user is not sent elsewhere while there is still a place where they are.

SelectRoomWithSpace is the acting counterpart. It asks for the index, returns false without touching the room when the index is negative, and otherwise calls SetRoom only if the index differs from RoomIndex. I skip the call for the room already shown because SetRoom may do work on a change that is pointless here. Keeping the search separate from the switch lets a caller name the other room in a prompt before moving there. Like SelectNextRoom, it only sets the room, so a caller that refreshes the zones after a room change has to do so here too.

One assumption still has to be checked: the search reads the counts of rooms that are not shown, and their containers may be inactive. If ObjectCount counts the children of the container, inactive containers make no difference, and that is probably how it works. The search also builds a fresh zone list for each room it visits, which is fine for a user action but would not suit a call in every frame.

Tests should pin the boundary first: for a capacity of 10, counts of 9, 10 and 12 with a new object should give CanFit true, false and false, while GetBudgetPercentWithObject gives 1 each time. They should check that an object already in a full room still fits, that null adds nothing to the share, and that null asks for one free place in CanFit. For the rooms, they should cover the wrap from the last room to the first, a room without zones, the shown room winning when it has a place, and an apartment with no place anywhere, where SelectRoomWithSpace returns false and RoomIndex keeps its value.

@@ -15,8 +15,8 @@
 public partial class Apartment
 {
 	/// <summary>
-	/// The share of a room's capacity its placed objects take: every zone of the room adds its
-	/// capacity, every placed object counts one.
+	/// The share of a room's capacity its placed objects take, and the places left in it: every
+	/// zone of the room adds its capacity, every placed object counts one.
 	/// </summary>
 	public class RoomBudget
 	{
@@ -27,7 +27,8 @@
 			m_Zones = zones;
 		}
 
-		private int Capacity
+		/// <summary>How many objects the room is meant to hold.</summary>
+		public int Capacity
 		{
 			get
 			{
@@ -40,7 +41,8 @@
 			}
 		}
 
-		private int Count
+		/// <summary>How many objects are placed in the room; can be above Capacity.</summary>
+		public int Count
 		{
 			get
 			{
@@ -53,6 +55,24 @@
 			}
 		}
 
+		/// <summary>How many more objects the room can take; 0 when it is full or overfilled.</summary>
+		public int RemainingCount
+		{
+			get
+			{
+				return Mathf.Max(0, Capacity - Count);
+			}
+		}
+
+		/// <summary>How many objects the room holds beyond its capacity; 0 when it is not overfilled.</summary>
+		public int ExcessCount
+		{
+			get
+			{
+				return Mathf.Max(0, Count - Capacity);
+			}
+		}
+
 		private float Percent(int count)
 		{
 			int capacity = Capacity;
@@ -67,15 +87,27 @@
 		/// <summary>The share once placementObject is in the room (unchanged if it already is).</summary>
 		public float GetBudgetPercentWithObject(PlacementObject placementObject)
 		{
-			bool inRoom = placementObject != null && m_Zones.Contains(placementObject.m_PlacementZone) && placementObject.transform.parent == placementObject.m_PlacementZone.ContainerTransform;
-			return Percent(Count + (placementObject != null && !inRoom ? 1 : 0));
+			return Percent(Count + (placementObject != null && !IsInRoom(placementObject) ? 1 : 0));
 		}
 
 		/// <summary>The share without placementObject (unchanged if it is not in the room).</summary>
 		public float GetBudgetPercentWithoutObject(PlacementObject placementObject)
 		{
-			bool inRoom = placementObject != null && m_Zones.Contains(placementObject.m_PlacementZone) && placementObject.transform.parent == placementObject.m_PlacementZone.ContainerTransform;
-			return Percent(Count - (inRoom ? 1 : 0));
+			return Percent(Count - (IsInRoom(placementObject) ? 1 : 0));
+		}
+
+		/// <summary>
+		/// The room has a place for placementObject. An object already in the room always fits, it
+		/// takes no further place; null asks for any new object.
+		/// </summary>
+		public bool CanFit(PlacementObject placementObject)
+		{
+			return IsInRoom(placementObject) || RemainingCount > 0;
+		}
+
+		private bool IsInRoom(PlacementObject placementObject)
+		{
+			return placementObject != null && m_Zones.Contains(placementObject.m_PlacementZone) && placementObject.transform.parent == placementObject.m_PlacementZone.ContainerTransform;
 		}
 	}
 
@@ -113,6 +145,24 @@
 		SetRoom((RoomIndex + 1) % GetRoomCount());
 	}
 
+	/// <summary>
+	/// Selects the room FindRoomWithSpace gives for placementObject; the shown room stays when it
+	/// has a place. False, with the room unchanged, when no room has one.
+	/// </summary>
+	public bool SelectRoomWithSpace(PlacementObject placementObject)
+	{
+		int roomIndex = FindRoomWithSpace(placementObject);
+		if (roomIndex < 0)
+		{
+			return false;
+		}
+		if (roomIndex != RoomIndex)
+		{
+			SetRoom(roomIndex);
+		}
+		return true;
+	}
+
 	public bool IsPaintableApartment()
 	{
 		return m_PaintableSurfaces.Count > 0;
@@ -150,6 +200,25 @@
 	{
 		List<ApartmentZone> zones = GetRoomZones(roomIndex);
 		return zones.Count > 0 ? new RoomBudget(zones) : null;
+	}
+
+	/// <summary>
+	/// The first room with a place for placementObject, looking from the shown room on and round
+	/// to the rooms before it; -1 when there is none. Rooms without zones are passed over.
+	/// </summary>
+	public int FindRoomWithSpace(PlacementObject placementObject)
+	{
+		int roomCount = GetRoomCount();
+		for (int i = 0; i < roomCount; ++i)
+		{
+			int roomIndex = (RoomIndex + i) % roomCount;
+			RoomBudget budget = GetRoomBudget(roomIndex);
+			if (budget != null && budget.CanFit(placementObject))
+			{
+				return roomIndex;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>Every object placed in the apartment's zones.</summary>
